A SQLite database is just a file, yet the database object only works with a full connection string. If someone gives a bare path such as sales.db to a constructor or types it in the edit dialog, it is stored as it stands, without the Data Source keyword.

A plain file path, with or without surrounding double quotes, should be accepted in both places and should read back as a valid connection string for that file, even when the path contains spaces or semicolons. Real connection strings, empty values and other text must stay exactly as given.

The three constructors that take a connection string hand it to the base class untouched, and the edit method copies form.tbConnectionString.Text into ConnectionString the same way. None of these places asks what kind of text has arrived. For a server database that is reasonable, because nobody can describe a server with one word. For SQLite the one thing a user really knows is where the file is, and that is exactly the form the class does not understand.

Take the two-argument constructor with the name Sales and the text C:\data\sales.db. Today that text goes straight to the base constructor, so ConnectionString is probably just C:\data\sales.db. It holds no key and value pair, so a connection opened from it has no data source to work with. The mistake is stored quietly and only shows up later, when something tries to connect, which is far from where it was made.

The need is therefore a small translation step that belongs to this class, since only SQLite can treat a path as a complete description of a database. I want it in one private static method that all four entry points call. Static matters here, because the constructors must run it while building the arguments for the base constructor, before any instance member may be used.

The first question is how to tell a path from a connection string. A connection string needs at least one equals sign, so any text with an equals sign is returned unchanged. Of what remains, I treat text as a path only if it contains a backslash, a slash or a dot. That covers sales.db, data/sales and C:\data\sales.db, while a single bare word such as Sales stays as it is, because it could just as well be a name that means something elsewhere.

This rule has two honest limits. A path that itself contains an equals sign, such as C:\a=b\sales.db, is not translated, and the user must still write the full string, as today. In the other direction, a dotted word that is not a file would be taken for one. I accept both: the first changes nothing, and the second concerns text without any key, which is not a usable connection string by itself.

I considered checking whether the file exists instead. That would make the result depend on the machine and on the current directory, and a report is often designed in one place and run in another. It would also refuse a file that has not been created yet. Looking only at the characters gives the same answer everywhere and touches no disk, which also suits code that runs inside a constructor.

The second question is how to build the string. Putting Data Source= in front of the path works for simple cases, but a semicolon in a folder name would end the value early. DbConnectionStringBuilder from the standard library already knows the quoting rules, so I let it write the value. It needs a using directive for System.Data.Common and nothing more. SQLite providers have to read quoted values for this to help; they probably do, but it is worth checking against the adapter in use.

With the new lines, C:\data\sales.db becomes Data Source=C:\data\sales.db, with no quotes since none are needed. The path C:\My Data\sales.db contains a space, so the builder wraps it and the result is Data Source="C:\My Data\sales.db". Today both would be stored as bare paths. An input such as Data Source=C:\data\sales.db contains an equals sign and comes back character for character, in every constructor and in the dialog.

Pasted paths deserve some care, because file managers can copy a path with double quotes around it. I trim surrounding white space and then the quotes before giving the path to the builder. Otherwise the quotes would become part of the file name. This trimming only happens once the text has been recognised as a path, so nothing is tidied up in a real connection string, not even a leading space.

Null and empty text must pass through before any character is examined, both because IndexOf on null would throw and because an object without a connection string is a normal state for a database that has yet to be configured. The existing callers build their argument as "Data Source=" followed by a path, so they always take the equals sign branch and see no difference in ConnectionString or in what they later pass to TestConnection.

In the dialog the translation happens when the entered values are copied back, next to Name and Alias. The form itself still holds whatever the user typed, so if it offers its own connection test, that test probably still sees the raw path; this has to be checked separately. Assigning ConnectionString directly from code also remains literal. I leave the property alone because saved reports probably restore it through that route, and their content should not be rewritten on loading.

Tests should pin the constructors first, since they need no form. Each of the three should turn sales.db into Data Source=sales.db and should leave a full connection string, an empty string and the word Sales alone. One case with quotes and a space, and one with a semicolon, should parse the result with DbConnectionStringBuilder and compare the Data Source value with the plain path, which checks the meaning rather than the quoting style. The comments on the class and the constructors should state the wider contract too.

@@ -1,11 +1,14 @@
 using System.ComponentModel;
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Dictionary
 {
     #region StiSQLiteDatabase
     /// <summary>
-    /// Collects parameters required to establish the connection to some database.
+    /// Collects parameters required to establish the connection to a SQLite database.
+    /// The constructors and the editing form accept a plain path to the database file
+    /// in place of a full connection string.
     /// </summary>
     [TypeConverter(typeof(Stimulsoft.Report.Dictionary.Design.StiSqlDatabaseConverter))]
     public class StiSQLiteDatabase : StiSqlDatabase
@@ -36,6 +39,41 @@
 
         #region Methods
         /// <summary>
+        /// Characters which show that a text without keywords is a path to a file.
+        /// </summary>
+        private static readonly char[] filePathChars = { '\\', '/', '.' };
+
+        /// <summary>
+        /// Returns true if the text is a plain path to a database file and not a connection string.
+        /// </summary>
+        private static bool IsDatabaseFilePath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            //A connection string always contains at least one "key=value" pair
+            if (text.IndexOf('=') >= 0)
+                return false;
+
+            return text.IndexOfAny(filePathChars) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a plain path to a database file to a connection string. Any other text is returned unchanged.
+        /// </summary>
+        private static string ConvertFilePathToConnectionString(string text)
+        {
+            if (!IsDatabaseFilePath(text))
+                return text;
+
+            //The builder quotes the path if it contains spaces, semicolons or quotes
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = text.Trim().Trim('"');
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Shows editing form of database object
         /// </summary>
         /// <returns>Dialog results</returns>
@@ -59,7 +97,7 @@
                 {
                     this.Name = form.tbName.Text;
                     this.Alias = form.tbAlias.Text;
-                    this.ConnectionString = form.tbConnectionString.Text;
+                    this.ConnectionString = ConvertFilePathToConnectionString(form.tbConnectionString.Text);
                 }
 
                 return form.DialogResult;
@@ -79,24 +117,33 @@
         /// <summary>
         /// Creates a new instance of the StiSQLiteDatabase class with the specified name and connection string.
         /// </summary>
+        /// <param name="name">Name of the database.</param>
+        /// <param name="connectionString">Connection string or plain path to the database file.</param>
         public StiSQLiteDatabase(string name, string connectionString)
-            : base(name, connectionString)
+            : base(name, ConvertFilePathToConnectionString(connectionString))
 		{
 		}
 
         /// <summary>
         /// Creates a new instance of the StiSQLiteDatabase class with the specified name, alias and connection string.
         /// </summary>
+        /// <param name="name">Name of the database.</param>
+        /// <param name="alias">Alias of the database.</param>
+        /// <param name="connectionString">Connection string or plain path to the database file.</param>
         public StiSQLiteDatabase(string name, string alias, string connectionString)
-            : base(name, alias, connectionString)
+            : base(name, alias, ConvertFilePathToConnectionString(connectionString))
 		{
 		}
 
         /// <summary>
         /// Creates a new instance of the StiSQLiteDatabase class with the specified name, alias, connection string and a flag to prompt for user name and password.
         /// </summary>
+        /// <param name="name">Name of the database.</param>
+        /// <param name="alias">Alias of the database.</param>
+        /// <param name="connectionString">Connection string or plain path to the database file.</param>
+        /// <param name="promptUserNameAndpassword">Flag to prompt for user name and password.</param>
         public StiSQLiteDatabase(string name, string alias, string connectionString, bool promptUserNameAndpassword)
-            : base(name, alias, connectionString, promptUserNameAndpassword)
+            : base(name, alias, ConvertFilePathToConnectionString(connectionString), promptUserNameAndpassword)
 		{
 		}
 		#endregion
